A burrowing kamikaze unit that has to burrow or unburrow before its attack still blows itself up after the animation, even if its enemy has died, been lost or moved out of reach meanwhile. The unit should only sacrifice itself when the enemy is still valid and close enough.

In ProcessState, once CanAttackEnoughClose(AIOwner.Enemy) succeeds, a unit that can burrow may first play PlayUnburrowAnimation or PlayBurrowAnimation. It then yields every frame while bDoingUnburrow or bDoingBurrow is true. After those waits the code goes straight to AIOwner.selfDestruct() and marks the command Done. Both the enemy check and the range check were made before the waits, so they can be stale by the time the unit detonates. The enemy can die, be dropped, or walk away during the animation, and the unit then destroys itself for nothing. ExecuteSpecialMove already guards against a similar situation: it refuses to self-destruct when HasValidEnemy() is false. The direct path in ProcessState has no such guard.

The fix is to check again right before the "Kamikaze effect" step: the enemy must still be valid (HasValidEnemy) and still reachable (CanAttackEnoughClose on AIOwner.Enemy). If either fails, the command takes the same failure path used elsewhere in ProcessState. It sets Status to default(EAICommandStatus), calls PopCommand and stops with yield break. InternalPopped then resets the attack counter with 0.5f, so the AI can pick a new target or order a new attack. I do not try to select a new enemy or move toward the old one from here. The cheaper and more predictable choice is to fail and let the controller order a fresh attack, for example through HHAICmd_Kamikaze.Attack(this, Enemy).

The check sits after the whole CanBurrow block, so units that never burrow run it too. For them no frame has passed since the first check, so it passes unchanged and they still detonate exactly as before. I also update the comment above the burrow handling so it says the enemy is checked again once the animation has finished.

Example: a burrowed unit with HasBurrowedAttack false is in range, and its enemy dies while bDoingUnburrow is still true. Today it calls selfDestruct() and ends Done. With the check, HasValidEnemy() is false, so it does not detonate, Status stays default, and the counter resets with 0.5f. A test should cover this case, plus the case where the enemy moves out of range during the animation.

@@ -118,7 +118,7 @@
           if (CanAttackEnoughClose(AIOwner.Enemy))
           {
             // Burrowing units must first reach the stance their attack needs and wait for the
-            // animation before exploding.
+            // animation before exploding; the enemy is checked again once it has finished.
             if (AIOwner.CanBurrow)
             {
               // Play unburrow animation for (WormRider)
@@ -147,6 +147,14 @@
                 }
               }
               
+            }
+            // The enemy may have died, been lost or moved out of reach while the burrow or
+            // unburrow animation played; fail instead of exploding at nothing.
+            if (AIOwner.HasValidEnemy() == false || CanAttackEnoughClose(AIOwner.Enemy) == false)
+            {
+              Status = default(EAICommandStatus);
+              PopCommand();
+              yield break;
             }
             // Kamikaze effect
             AIOwner.selfDestruct();
